Numeric values in the highlighted editor get no color of their own. Comments, delimited spans and keywords stand out, but a literal such as 12 or 3.75 looks like ordinary text, so constants are hard to spot when reading an expression. Please give whole and decimal numbers a distinct color, while numbers inside comments, delimited spans or keywords keep the color they have today.

BuildTokens works through its categories in priority order and ends with whole-word keywords: for each entry in keywords it calls FindAll, makes a token per match and keeps it only if it overlaps neither tokens nor commentTokens. After that the list is sorted. Nothing looks for numbers, so unless a number falls inside one of the earlier categories it ends up in the default-colored gap tokens that FillGaps supplies. The missing piece is therefore one more category, not a fix to an existing one.

Numbers cannot be listed as fixed strings the way keywords are, so I need a pattern. The rich-edit document's FindAll also accepts a Regex and returns the same kind of ranges, which keeps positions consistent with the other searches. Scanning the document's plain text myself would mean mapping string offsets back to document positions, which is a risk I don't need. The pattern is an ASCII digit run with an optional fraction, bounded by word boundaries, held in a static field so it isn't rebuilt on every pass.

The pass goes after the keywords, so every earlier category wins. The handling of a match is exactly what the keyword loop already does, so I move that body into a small helper, AddMatchTokens, and call it for both. Keyword results stay the same: same search options, same start and length, same two overlap checks, same order of adding. The color is a mid-tone orange, distinct from the keyword blue and probably readable on both light and dark backgrounds.

Take a document holding only "Size 12.5", and assume Size is not a keyword. Today the keyword loop yields nothing for 12.5; with the new pass there is a token at 5 with length 4. For "room2" neither version produces a number token, because there is no word boundary before the 2. "0x1F" also stays plain, since the pattern covers decimal notation only. In "-7" just the 7 is colored, as a sign may equally be an operator. "1.2.3" gives two tokens, at 0 with length 3 and at 4 with length 1, leaving the second dot plain; I accept that, as it isn't a single number anyway.

The highlight service hands the BuildTokens result straight to ApplySyntaxHighlight, so callers need no change; they simply receive extra tokens where numbers occur. Tests should pin the start and length for an integer and a decimal, the absence of a number token for "room2", and that a number inside a comment keeps the comment color. One more case deserves a check: the later step that trims neighbours may shorten a number that directly touches another token. The class header lists the categories in order, so it has to mention numbers too.

@@ -2,7 +2,7 @@
  * Builds colored highlight tokens for a rich-edit document by searching its text for marker
  * strings and keywords. BuildTokens adds tokens in priority order: comment regions between start
  * and end markers, spans between consecutive matches of one marker, spans between two other
- * markers, then whole-word keywords. A candidate is dropped when it overlaps a token already
+ * markers, whole-word keywords, then numbers. A candidate is dropped when it overlaps a token already
  * taken. The list is then sorted, trimmed so neighbours don't overlap, filled with default-colored
  * gap tokens by FillGaps, and clipped to the document end. The pending and rehighlight flags and
  * the last highlight time are only stored and exposed through their accessor methods.
@@ -10,11 +10,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Services;
 public sealed partial class RichTextSyntaxHighlighter
     : ISyntaxHighlightService {
+    // Whole or decimal numbers such as 12 or 3.75; digits that are part of a word do not match.
+    private static readonly Regex NumberPattern = new Regex(@"\b[0-9]+(\.[0-9]+)?\b");
     private readonly Document document;
     private bool isHighlightPending;
     private bool isRehighlightNeeded;
@@ -177,17 +180,15 @@
 
         for (int k = 0; k < this.keywords.Length; k++) {
             starts = this.document.FindAll(this.keywords[k], SearchOptions.CaseSensitive | SearchOptions.WholeWord);
-
-            for (int i = 0; i < starts.Length; i++) {
-                var token = new SyntaxHighlightToken(starts[i].Start.ToInt(), starts[i].Length, keywordProperties);
-
-                if (!(this.IsTokenCovered(token, tokens))) {
-                    if (!(this.IsTokenCovered(token, commentTokens))) {
-                        tokens.Add(token);
-                    }
-                }
-            }
-        }
+            this.AddMatchTokens(starts, keywordProperties, tokens, commentTokens);
+        }
+
+        // Numbers come last, so one inside any earlier token keeps that token's color.
+        var numberProperties = new SyntaxHighlightProperties() {
+            ForeColor = System.Drawing.Color.FromArgb(230, 126, 34)
+        };
+        starts = this.document.FindAll(NumberPattern);
+        this.AddMatchTokens(starts, numberProperties, tokens, commentTokens);
 
         tokens.Sort(new SyntaxHighlightTokenStartComparer());
 
@@ -217,6 +218,19 @@
     }
 
     /// <summary>
+    /// Adds one token per match, skipping matches that overlap a token already collected.
+    /// </summary>
+    void AddMatchTokens(DocumentRange[] matches, SyntaxHighlightProperties properties, List<SyntaxHighlightToken> tokens, List<SyntaxHighlightToken> commentTokens) {
+        for (int i = 0; i < matches.Length; i++) {
+            var token = new SyntaxHighlightToken(matches[i].Start.ToInt(), matches[i].Length, properties);
+
+            if (!(this.IsTokenCovered(token, tokens)) && !(this.IsTokenCovered(token, commentTokens))) {
+                tokens.Add(token);
+            }
+        }
+    }
+
+    /// <summary>
     /// Inserts default-colored tokens between the existing ones; an empty list becomes a single
     /// token covering the whole document.
     /// </summary>
